The method that builds the agent's connection address is harder to follow than its job warrants. The two option names are typed out once for reading and again for storing, so a slip in one spelling would silently split what is saved from what is loaded. The same empty check and the same parse check each appear twice, and the result travels through a nullable local that the catch block resets. Tidy this so that each option name and each failure rule is stated once. Results, stored options and the order of reads and writes must stay exactly as they are.

GetAppAddressInfo reads two system options, gives up if either is empty, parses both strings and copies host and port from each into an app_address. Every step is simple, but the method spells most of them out twice. The part that matters most is the option names: "app_address" and "notice_server_address" are literals in the GetSysOptionValue calls and again in the SetSysOptionValue calls, and nothing ties the two pairs together.

That is a real hazard because a mistake would be quiet. If someone changed one spelling and not the other, the fallback addresses would be stored under a name that the next read does not use, and the compiler would have nothing to say. It is also confusing to read, since app_address is at once an option name, a type and a local variable in this method. I want the option names as two private constants with the same string values, used by both the reads and the writes. The stored names do not change, so existing saved options are still found.

The second repetition is in the guards. Two consecutive blocks test for an empty string and return null, and two more test for a failed ParseLinkAddress and return null. Each pair has one outcome, so each can be one condition joined with ||. Both options are already read before the first empty check, and I keep it that way. Folding the check into a read-and-validate step would skip the second read when the first value is empty, which is a change in behaviour, however small.

For the parse pair, the short circuit in || gives the order I need: when the agent address does not parse, the notice address is never tried, just as the early return ensures today. Definite assignment also holds. Past the if statement both calls have returned true, so both out variables are assigned and the compiler accepts reading linkAddrss and notice_linkAddrss. Both have to be declared ahead of the condition, so the notice declaration moves up beside the other one.

The last awkward piece is the local that starts as null, is assigned near the end of the try block, is set to null again in the catch and is returned after it. It only exists to carry a value out of the try. Returning the filled object directly, and returning null from the catch, says the same thing without the variable. An object initializer suits the four assignments and keeps their order. The comment about the fields left at their defaults stays true, because the same four members are set.

Take an agent option holding some text and a notice option holding "". Today the first guard lets it through and the second returns null; with the joined condition the left side is false, the right side is true, and null comes back as well. Now take two addresses that both parse, with Port values of 18080 and 8099. Today agent_port becomes 18080 and notice_port becomes 8099, and the initializer assigns the same values. If the notice address fails to parse after the agent one succeeds, both forms return null.

I considered a small helper around Convert.ToString and GetSysOptionValue, but with only two calls it would add more lines than it saves, and the constants already remove the risky part of that repetition. Wrapping ParseLinkAddress would gain even less, as it already reports success as a bool. The bare catch stays too: any exception still ends in null, and narrowing it would be a different decision from tidying the method.

The method is private, and the controller that uses this class only calls Start and Stop without arguments, so no caller has to change. A test should pin down null for each option being empty in turn, null for each address failing to parse, null when reading an option throws, and the four copied values on success. It should also check that the fallback block still writes the agent option first and the notice option second, under their present names.

@@ -19,6 +19,10 @@
 {
     public class CommunicationProxy
     {
+        // Names of the system options that hold the agent address and the notice server address.
+        private const string AgentAddressOption = "app_address";
+        private const string NoticeAddressOption = "notice_server_address";
+
         /// <summary>
         /// The address is read before the serial number, so any default addresses written back by
         /// GetAppAddressInfo are stored even when the serial turns out to be missing and Start
@@ -66,21 +70,15 @@
         /// </summary>
         private static app_address GetAppAddressInfo()
         {
-            app_address app_address = null;
             try
             {
                 // 获取连接串协助地址
-                string network_address = Convert.ToString(GlobalHelper._Global.GetSysOptionValue("app_address", ""));
+                string network_address = Convert.ToString(GlobalHelper._Global.GetSysOptionValue(AgentAddressOption, ""));
 
                 // 获取通告服务地址
-                string notice_address = Convert.ToString(GlobalHelper._Global.GetSysOptionValue("notice_server_address", ""));
+                string notice_address = Convert.ToString(GlobalHelper._Global.GetSysOptionValue(NoticeAddressOption, ""));
 
-                if (string.IsNullOrEmpty(network_address))
-                {
-                    return null;
-                }
-
-                if (string.IsNullOrEmpty(notice_address))
+                if (string.IsNullOrEmpty(network_address) || string.IsNullOrEmpty(notice_address))
                 {
                     return null;
                 }
@@ -89,38 +87,32 @@
                 {
                     network_address = @"Torlevik@127.0.0.1:18080";
                     notice_address = @"127.0.0.1:8099";
-                    GlobalHelper._Global.SetSysOptionValue("app_address", network_address);
-                    GlobalHelper._Global.SetSysOptionValue("notice_server_address", notice_address);
+                    GlobalHelper._Global.SetSysOptionValue(AgentAddressOption, network_address);
+                    GlobalHelper._Global.SetSysOptionValue(NoticeAddressOption, notice_address);
                 }
 
                 LinkAddrss linkAddrss;
-                if (!LinkAddressHelper.ParseLinkAddress(network_address, out linkAddrss))
-                {
-                    return null;
-                }
-
                 LinkAddrss notice_linkAddrss;
-                if (!LinkAddressHelper.ParseLinkAddress(notice_address, out notice_linkAddrss))
+                if (!LinkAddressHelper.ParseLinkAddress(network_address, out linkAddrss)
+                    || !LinkAddressHelper.ParseLinkAddress(notice_address, out notice_linkAddrss))
                 {
                     return null;
                 }
 
                 // Only the agent and notice fields are filled. serial_no, server_host, server_port
                 // and oper_date keep their default values.
-                app_address = new app_address();
-
-                app_address.agent_host = linkAddrss.Url;
-                app_address.agent_port = linkAddrss.Port;
-
-                app_address.notice_host = notice_linkAddrss.Url;
-                app_address.notice_port = notice_linkAddrss.Port;
+                return new app_address
+                {
+                    agent_host = linkAddrss.Url,
+                    agent_port = linkAddrss.Port,
+                    notice_host = notice_linkAddrss.Url,
+                    notice_port = notice_linkAddrss.Port
+                };
             }
             catch
             {
-                app_address = null;
+                return null;
             }
-
-            return app_address;
         }
     }
 }
